The global settings, sound bank and wave bank files are laid out from hand-added sizes that are kept apart from the code that writes the bytes. Adding or widening a field means correcting those sums too, and nothing complains when they disagree. One already can: the position of the variable names in the global settings counts characters, while the names are stored as UTF-8 bytes, so an accented category name would shift it. Positions and lengths should always match what is really written, and an incomplete file should never be saved. The files produced for today's names must stay byte for byte the same.

All three writers work the same way. Before the first byte goes out, each one adds up where every section will land, using literal sizes such as 77 for the settings header or 74 + 64 for the sound bank header. It then writes those sums into the header and trusts that the sections that follow are exactly as long as assumed. The layout is therefore stated twice, once as arithmetic and once as a run of Write calls, and only the reader's patience keeps the two in agreement.

The global settings already show the two drifting. The position of the variable names starts at the category names and grows by category.Length + 1 for each category, which counts UTF-16 characters. The names themselves go through WriteNullTerminated, which writes Encoding.UTF8.GetBytes(text) and a zero. The sound bank does the equivalent sum with Encoding.UTF8.GetByteCount, so the same question gets two different answers in one class.

A worked case makes it concrete. Take eight variables and two categories, Global and Music. Categories start at 77, variables at 77 + 20 = 97, category names at 97 + 104 = 201, and variable names at 201 + 7 + 6 = 214, which is right. Spell the second one Müsic and the sum still says 214, but its name now takes six bytes and a terminator, so the variable names really begin at 215. The header points at the terminator of the last category, and a reader going through the names in order would probably see an empty first variable and every later one shifted.

Switching that one sum to GetByteCount would cure this case and leave the cause alone. The sizes 10 and 13 for a category and a variable, the sound and event sizes in the sound bank, and the bank data size in the wave bank would still be separate statements of what the Write calls do. I would rather have the position come from the stream itself, because the stream cannot be wrong about how much was written.

So I reserve each forward field where it stands and fill it in when its section is reached. A small nested LayoutWriter, derived from BinaryWriter, does this. Reserve writes zero bytes and returns where the field is, FillOffset stores the current position in that field, and FillLength stores the distance from a given start. Since it is still a BinaryWriter, WriteNullTerminated takes it unchanged, and the ordinary Write calls with their trailing comments read as before.

Another route is to write each section into its own memory stream and join them at the end, taking the lengths from the streams. That suits the headers, but the sound bank also holds pointers inside its sections: every simple cue points at its sound, and every sound points at its event. Those would still need a base added to a relative position. Filling fields in place treats header pointers and inner pointers alike.

For the sound bank, this means keeping the field position of each cue's sound pointer and each sound's event pointer until the later loops reach them, so two int arrays sized by cues.Count are enough. The sound record also carries its own length, which is reserved and filled after its last field. The three loops keep their order, so the order of the records in the file does not move.

With one wave bank and two cues named A and BC, the present sums put the wave bank names at 138, the cue names at 202 with a length of 5, the simple cues at 207, the sounds at 217 and 236, and the events at 255 and 272. The new code reaches the same places by writing: 74 bytes of header fields and the 64-byte bank name come to 138, one 64-byte wave bank name leads to 202, and so on. Each sound record measures 19 bytes, which is what the old size expression adds up to.

The wave bank gains the most from lengths, since its header holds an offset and a length for each used segment. Bank data runs from 52 for 96 bytes, the single entry from 148 for 24 bytes, and the wave from 172. The entry size stored inside the bank data can be measured from that same entry, because there is only one and its length is also the length of the entries segment. The wave start of 172 is a multiple of the declared alignment of 4, and that does not change. The unused seek table and entry name segments stay as plain zeros.

A reserve-then-fill scheme brings one new way to fail: a field that is reserved and then forgotten would go out as zero. The writer therefore remembers which fields are still open, and Save throws an InvalidOperationException before touching the disk if any remain. Filling a field twice, or filling a position that was never reserved, fails at the dictionary lookup. None of the three writers can hit these as written; they are there for whoever adds the next section.

An empty cue list deserves a thought. The loops do not run, yet the calls that fill the section offsets stand outside them, so the header still gets its positions, with the simple cues and the sounds sharing one. The present sums give the same result for a count of zero. Moving those calls inside the loops would be the easy mistake, and Save would catch it.

The length of the cue names and the length of a sound are 16-bit fields. Today both are cast with a plain (ushort), and Fill keeps that plain cast for two-byte fields. A range check would be reasonable in itself, but it would be a new refusal that has nothing to do with where the sizes come from, so I leave it out.

Callers see nothing different. The tool writes one settings file, a wave bank per bank name, and sound banks for Room, Maze and MainMenu, all through the same three signatures. The category names in use are probably plain ASCII, in which case character count and byte count agree and the settings file is identical too. The one output that differs is a settings file with a non-ASCII category name, where the old position was wrong.

A test should first compare complete outputs before and after for the names in use, since byte equality is the whole promise for existing content. A second should include an accented category and check that the variable name position lands on the first letter of SpeedOfSound. A third can follow the pointers of a two-cue sound bank from cue to sound to event and check that the last event ends at the end of the file. Reserving a field and saving without filling it should throw and leave no file behind.

@@ -33,16 +33,7 @@
                 ("ReleaseTime", 0x01 | 0x04 | 0x08, 0f, 0f, 80000f),
             };
 
-            MemoryStream data = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(data);
-            const int headerSize = 77;
-            int categoriesOffset = headerSize;
-            int variablesOffset = categoriesOffset + Categories.Length * 10;
-            int categoryNamesOffset = variablesOffset + variables.Count * 13;
-            int variableNamesOffset = categoryNamesOffset;
-            foreach (string category in Categories)
-                variableNamesOffset += category.Length + 1;
-
+            LayoutWriter w = new LayoutWriter();
             w.Write(Encoding.ASCII.GetBytes("XGSF"));
             w.Write((ushort)45);                    // tool version
             w.Write((ushort)42);                    // format version
@@ -57,18 +48,19 @@
             w.Write((ushort)0);                     // rpc curves
             w.Write((ushort)0);                     // dsp presets
             w.Write((ushort)0);                     // dsp parameters
-            w.Write(categoriesOffset);
-            w.Write(variablesOffset);
-            w.Write(0);
-            w.Write(0);
-            w.Write(0);
-            w.Write(0);
-            w.Write(categoryNamesOffset);
-            w.Write(variableNamesOffset);
+            int categoriesField = w.Reserve(4);
+            int variablesField = w.Reserve(4);
+            w.Write(0);
+            w.Write(0);
+            w.Write(0);
+            w.Write(0);
+            int categoryNamesField = w.Reserve(4);
+            int variableNamesField = w.Reserve(4);
             w.Write(0);                             // rpc curves
             w.Write(0);                             // dsp presets
             w.Write(0);                             // dsp parameters
 
+            w.FillOffset(categoriesField);
             for (int i = 0; i < Categories.Length; i++)
             {
                 w.Write((byte)255);                 // no instance limit
@@ -79,6 +71,7 @@
                 w.Write(ZeroDecibels);
                 w.Write((byte)(i == CategoryMusic ? 0x03 : 0x02)); // background music, public
             }
+            w.FillOffset(variablesField);
             foreach (var variable in variables)
             {
                 w.Write(variable.Flags);
@@ -86,12 +79,13 @@
                 w.Write(variable.Min);
                 w.Write(variable.Max);
             }
+            w.FillOffset(categoryNamesField);
             foreach (string category in Categories)
                 WriteNullTerminated(w, category);
+            w.FillOffset(variableNamesField);
             foreach (var variable in variables)
                 WriteNullTerminated(w, variable.Name);
-            w.Flush();
-            File.WriteAllBytes(path, data.ToArray());
+            w.Save(path);
         }
 
         /// <summary>
@@ -101,20 +95,7 @@
         /// </summary>
         static void WriteSoundBank(string path, string name, string[] waveBanks, List<string> cues, Func<string, int> waveBankOf)
         {
-            const int headerSize = 74 + 64;
-            const int soundSize = 1 + 2 + 1 + 2 + 1 + 2 + 1 + 9;
-            const int eventsSize = 1 + 6 + 10;
-            int waveBankNamesOffset = headerSize;
-            int cueNamesOffset = waveBankNamesOffset + waveBanks.Length * 64;
-            int cueNamesLength = 0;
-            foreach (string cue in cues)
-                cueNamesLength += Encoding.UTF8.GetByteCount(cue) + 1;
-            int simpleCuesOffset = cueNamesOffset + cueNamesLength;
-            int soundsOffset = simpleCuesOffset + cues.Count * 5;
-            int eventsOffset = soundsOffset + cues.Count * soundSize;
-
-            MemoryStream data = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(data);
+            LayoutWriter w = new LayoutWriter();
             w.Write(Encoding.ASCII.GetBytes("SDBK"));
             w.Write((ushort)45);                    // tool version
             w.Write((ushort)43);                    // format version
@@ -128,45 +109,56 @@
             w.Write((ushort)cues.Count);            // total cues
             w.Write((byte)waveBanks.Length);
             w.Write((ushort)cues.Count);            // sounds
-            w.Write((ushort)cueNamesLength);
-            w.Write((ushort)0);
-            w.Write(simpleCuesOffset);
+            int cueNamesLengthField = w.Reserve(2);
+            w.Write((ushort)0);
+            int simpleCuesField = w.Reserve(4);
             w.Write(0);                             // complex cues
-            w.Write(cueNamesOffset);
+            int cueNamesField = w.Reserve(4);
             w.Write(0);
             w.Write(0);                             // variation tables
             w.Write(0);
-            w.Write(waveBankNamesOffset);
+            int waveBankNamesField = w.Reserve(4);
             w.Write(0);                             // cue name hash table
             w.Write(0);                             // cue name hash values
-            w.Write(soundsOffset);
+            int soundsField = w.Reserve(4);
             WriteFixed(w, name, 64);
 
+            w.FillOffset(waveBankNamesField);
             foreach (string waveBank in waveBanks)
                 WriteFixed(w, waveBank, 64);
+            int cueNames = w.FillOffset(cueNamesField);
             foreach (string cue in cues)
                 WriteNullTerminated(w, cue);
+            w.FillLength(cueNamesLengthField, cueNames);
+            // Where each cue points at its sound, and each sound at its events.
+            int[] soundFields = new int[cues.Count];
+            int[] eventsFields = new int[cues.Count];
+            w.FillOffset(simpleCuesField);
             for (int i = 0; i < cues.Count; i++)
             {
                 w.Write((byte)0);
-                w.Write(soundsOffset + i * soundSize);
-            }
+                soundFields[i] = w.Reserve(4);
+            }
+            w.FillOffset(soundsField);
             for (int i = 0; i < cues.Count; i++)
             {
+                int sound = w.FillOffset(soundFields[i]);
                 w.Write((byte)0x01);                // complex sound, no rpc, no dsp
                 w.Write((ushort)CategoryOf(cues[i]));
                 w.Write(ZeroDecibels);
                 w.Write((short)0);                  // pitch
                 w.Write((byte)0);                   // priority
-                w.Write((ushort)soundSize);
+                int soundLengthField = w.Reserve(2);
                 w.Write((byte)1);                   // clips
                 w.Write(ZeroDecibels);
-                w.Write(eventsOffset + i * eventsSize);
+                eventsFields[i] = w.Reserve(4);
                 w.Write((ushort)0);                 // no filter
                 w.Write((ushort)0);
+                w.FillLength(soundLengthField, sound);
             }
             for (int i = 0; i < cues.Count; i++)
             {
+                w.FillOffset(eventsFields[i]);
                 w.Write((byte)1);                   // events
                 w.Write(1u);                        // play wave, at time 0
                 w.Write((ushort)0);                 // random offset
@@ -178,59 +170,115 @@
                 w.Write((ushort)0);
                 w.Write((ushort)0);
             }
-            w.Flush();
-            File.WriteAllBytes(path, data.ToArray());
+            w.Save(path);
         }
 
         /// <summary>An in-memory wave bank holding one silent wave.</summary>
         static void WriteWaveBank(string path, string name)
         {
-            const int headerSize = 4 + 4 + 4 + 5 * 8;
-            const int bankDataSize = 4 + 4 + 64 + 4 + 4 + 4 + 4 + 8;
-            const int entrySize = 24;
             const int alignment = 4;
             int waveLength = Samples * 2;
-            int bankDataOffset = headerSize;
-            int entriesOffset = bankDataOffset + bankDataSize;
-            int waveDataOffset = entriesOffset + entrySize;
             // PCM, 1 channel, rate, block align 2, 16 bits per sample.
             int format = 0 | (1 << 2) | (SampleRate << 5) | (2 << 23) | (1 << 31);
 
-            MemoryStream data = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(data);
+            LayoutWriter w = new LayoutWriter();
             w.Write(Encoding.ASCII.GetBytes("WBND"));
             w.Write(46);                            // content version
             w.Write(44);                            // header version
-            w.Write(bankDataOffset);
-            w.Write(bankDataSize);
-            w.Write(entriesOffset);
-            w.Write(entrySize);
+            int bankDataField = w.Reserve(4);
+            int bankDataLengthField = w.Reserve(4);
+            int entriesField = w.Reserve(4);
+            int entriesLengthField = w.Reserve(4);
             w.Write(0);                             // seek tables
             w.Write(0);
             w.Write(0);                             // entry names
             w.Write(0);
-            w.Write(waveDataOffset);
-            w.Write(waveLength);
-
+            int waveDataField = w.Reserve(4);
+            int waveDataLengthField = w.Reserve(4);
+
+            int bankData = w.FillOffset(bankDataField);
             w.Write(0);                             // flags: in memory, no entry names
             w.Write(1);                             // entries
             WriteFixed(w, name, 64);
-            w.Write(entrySize);
+            int entrySizeField = w.Reserve(4);
             w.Write(64);                            // entry name size
             w.Write(alignment);
             w.Write(0);                             // compact format
             w.Write(0L);                            // build time
-
+            w.FillLength(bankDataLengthField, bankData);
+
+            int entry = w.FillOffset(entriesField);
             w.Write(Samples << 4);                  // flags and duration
             w.Write(format);
             w.Write(0);                             // play offset
             w.Write(waveLength);
             w.Write(0);                             // loop start
             w.Write(0);                             // loop length
-
+            w.FillLength(entrySizeField, entry);
+            w.FillLength(entriesLengthField, entry); // the only entry
+
+            int waveData = w.FillOffset(waveDataField);
             w.Write(new byte[waveLength]);
-            w.Flush();
-            File.WriteAllBytes(path, data.ToArray());
+            w.FillLength(waveDataLengthField, waveData);
+            w.Save(path);
+        }
+
+        /// <summary>
+        /// Writer of a file with pointers to sections further on: an offset or length is reserved where it stands and
+        /// filled in once its section is reached or written, so that it always follows from the bytes themselves.
+        /// </summary>
+        sealed class LayoutWriter : BinaryWriter
+        {
+            /// <summary>Size in bytes of each field not filled in yet, by its position.</summary>
+            readonly Dictionary<int, int> open = new Dictionary<int, int>();
+
+            public LayoutWriter() : base(new MemoryStream()) { }
+
+            int Position => (int)BaseStream.Position;
+
+            /// <summary>Leaves room for a field of 2 or 4 bytes, and returns its position.</summary>
+            public int Reserve(int size)
+            {
+                int field = Position;
+                open.Add(field, size);
+                Write(new byte[size]);
+                return field;
+            }
+
+            /// <summary>Points a reserved field at the current position, and returns that position.</summary>
+            public int FillOffset(int field)
+            {
+                int position = Position;
+                Fill(field, position);
+                return position;
+            }
+
+            /// <summary>Sets a reserved field to the number of bytes written since start.</summary>
+            public void FillLength(int field, int start)
+            {
+                Fill(field, Position - start);
+            }
+
+            void Fill(int field, int value)
+            {
+                int size = open[field];
+                open.Remove(field);
+                int end = Position;
+                BaseStream.Position = field;
+                if (size == 2)
+                    Write((ushort)value);
+                else
+                    Write(value);
+                BaseStream.Position = end;
+            }
+
+            public void Save(string path)
+            {
+                if (open.Count > 0)
+                    throw new InvalidOperationException(open.Count + " reserved field(s) never filled in: " + path);
+                Flush();
+                File.WriteAllBytes(path, ((MemoryStream)BaseStream).ToArray());
+            }
         }
 
         static void WriteNullTerminated(BinaryWriter w, string text)
